Operators who want several auto-reply rules with the same answers have to enter every rule and all its replies by hand, because a rule can only be built from a complete set of submitted content. Let them start a new rule from an existing one of their company. It should take over the match mode, reply type and replies exactly as stored, with its own keyword (possibly none) and a title that falls back to the source's. It must never become the attention reply by itself, must respect keyword uniqueness, and must return the new rule's id. Existing operations keep behaving as they do.

Apart from ArticleToReplyMaterial, the only way to create a rule here is to submit a full WxAutoReplyInfoDto. The add path checks the keyword, stages the rule, walks inputDto.DetailList staging one WxAutoReplyDetail per item, and commits. Nothing takes a stored rule as its starting point, so somebody who wants the same answers under a second keyword has to gather all of that content and send it again.

A client could fake this by reading a rule's details and posting them back as a new rule, but the add path is the wrong door for stored content. For items with DetailType 0 it runs Microsoft.JScript.GlobalObject.unescape on Content, because submitted text arrives in escaped form. Text that add or update put in the table has already been through that step. A client that forgets to escape again gets text that is decoded twice.

A concrete value shows it. Suppose a stored text reply reads "50%25 off", which is what the operator really typed. Sent through the present add lines as it stands, unescape turns %25 into a percent sign and the new rule says "50% off". With the new operation the Content of the source detail is assigned directly, so the new rule says "50%25 off", the same as its source. For ordinary text without percent sequences both routes give the same result, which is exactly why the mistake would be easy to miss.

So I want a server-side operation, AddWxAutoReplyInfoFrom, which takes the source id, a title and a keyword. It finds the source with FindWxAutoReplyInfoByID, the same lookup the update path relies on, and answers with code "009905" when there is no such rule. As that lookup goes through GetAll, which serves the company's cached list, a rule of another company is simply not found.

The keyword needs a decision. Silently reusing the source's keyword cannot work, because the add check refuses a non-empty keyword that another rule already holds, and here the source holds it. Inventing a variation would put a keyword live that nobody chose. I therefore let the caller pass one, and store an empty keyword when it is missing or only whitespace. The existing check deliberately ignores empty keywords, so such a rule saves without trouble and can be given its keyword later.

As an example, take a source whose keyword is "hello". Calling the operation with "hello" returns code "009901" with the usual duplicate message and stages nothing. Calling it with "hi", when no rule uses that, stages a rule with "hi" plus one detail for each detail of the source. Calling it with null stages the rule with an empty keyword, and doing so a second time works as well.

The title is less delicate. A blank one falls back to the source's title, and anything else is stored as given. I considered appending a suffix to mark the new rule, but the title column probably has a length limit, and a suffix could push a long title past it. Two rules with the same title look harmless, since the duplicate test only looks at KeyWords.

IsAttention starts at 0 whatever the source has. A company is probably meant to have a single attention reply, and carrying the flag across would quietly create a second one. The creation time and user are those of the call, and the modification fields are left unset, because this is a new rule and not a continuation of the old one.

The operation needs three things the service already does inline: the keyword test, the lookup of a rule's details, and the commit followed by dropping both caches. The keyword test stands in add and update, the detail lookup in three methods, and the commit with its two cache removals in add, update and delete. Writing yet another variant of each would make it easy for the new path to drift, for instance by forgetting the detail cache and showing a rule with no replies. I would rather give each of them one private home and have the existing methods use it.

The keyword test has one difference between its two uses: update leaves out the rule being saved. IsKeyWordsUsed takes the id to leave out, and add passes null. No stored rule should have a null id, so for add the extra condition is always true and the result matches the present one. The exact comparison and the skipping of empty keywords stay as they are.

GetDetailList returns a real list where the current code holds a deferred query. The details are the same and in the same order. In the read path it means Any and the loop no longer filter separately, and in update and delete the loop runs over a snapshot while deletions are staged. The comment about the deferred query stops being true, so it has to go.

StageInputDetails keeps the unescape for DetailType 0 and serves only add and update, the two places that receive submitted content. I keep the new operation away from it on purpose and let it stage its details itself. A flag to switch decoding off would also work, but then one wrong argument brings the double decoding back. Two separate routes say more plainly that one handles input and the other handles stored rows.

CommitAndClearCaches returns the same 1 or 0 that the methods now compute, because that number also goes to the log as a byte. It drops the detail cache and then the rule cache only when the commit succeeds, in the order used today. The controller's calls to add, update, delete and the read method keep their signatures and results. An endpoint for the new operation is a separate step in the controller.

Tests should pin the percent example first, comparing the new detail's Content with the source's. Next come a source with several details of mixed types, checking that count, order and DetailType match, that every detail has its own id, and that each AutoReplyID points to the new rule. Then the refusals: an unknown source id and a keyword already in use, both leaving the tables untouched. A source flagged as attention should give a rule with IsAttention 0 and keep its own flag. For the existing paths, adding an escaped text should still store it decoded, and saving a rule with its own unchanged keyword should still succeed.

@@ -5,6 +5,7 @@
  * attention toggle stage changes in repositories that share one unit of work, then persist them
  * with a single Commit. After a successful commit they drop the cached rule list, and also the
  * detail cache where detail rows changed, so the next GetAll reloads from the database.
+ * AddWxAutoReplyInfoFrom creates a new rule from a stored one, details included, the same way.
  * ArticleToReplyMaterial copies article, reply-message and group-send rows into the material,
  * auto-reply and detail tables in one commit.
  */
@@ -161,9 +162,8 @@
 
             ////回复详情列表
             model_return.DetailList = new List<WxAutoReplyDetailDto>();
-            // Details come from the detail service's full list, filtered to this rule. The query
-            // is deferred, so Any and the foreach below each enumerate it.
-            IEnumerable<WxAutoReplyDetail> autodetail_list = new WxAutoReplyDetailService(_WorkContext).GetAll().Where(p => p.AutoReplyID == reply_msg_info.Id);
+            // Details come from the detail service's full list, filtered to this rule.
+            List<WxAutoReplyDetail> autodetail_list = this.GetDetailList(reply_msg_info.Id);
             if (autodetail_list != null && autodetail_list.Any())
             {
                 //获取图文DetailType=1
@@ -264,7 +264,7 @@
         public ToResultJson AddWxAutoReplyInfo(WxAutoReplyInfoDto inputDto)
         {
             //检查是否已存在该关键词的自动回复
-            if (this.GetAll().Where(p => p.KeyWords == inputDto.KeyWords && p.KeyWords != "").Any())
+            if (this.IsKeyWordsUsed(inputDto.KeyWords, null))
             {
                 // The duplicate test compares KeyWords exactly against the company's cached rules.
                 // Rules with an empty keyword are skipped, so any number of rules may have no
@@ -293,44 +293,80 @@
             _WxAutoReplyRepository.Create(wx_auto_reply_info);//自动回复
 
             //添加内容
-            foreach (WxAutoReplyDetailDto tempitem in inputDto.DetailList)
-            {
-
-                WxAutoReplyDetail tempinfo =
+            this.StageInputDetails(wx_auto_reply_info.Id, inputDto.DetailList);
+
+            // The rule and all its details are saved in one commit. On failure neither cache is
+            // cleared and the result code is "009902".
+            int result_code = this.CommitAndClearCaches();
+            if (result_code == 1)
+            {
+                // On success the new rule is logged as an insert, and its id is returned in the
+                // result data.
+                CreateLog(null, wx_auto_reply_info, ActionsType.Insert, I18n.T("自动回复"), "", (byte)result_code);
+
+                return new ToResultJson(1, "000000", "", wx_auto_reply_info.Id);
+            }
+            return new ToResultJson(0, "009902");
+        }
+
+        /// <summary>
+        /// 以现有规则为模板添加微信自动回复
+        /// </summary>
+        /// <param name="sourceId">模板规则Id</param>
+        /// <param name="title">新标题，为空时沿用模板标题</param>
+        /// <param name="keyWords">新关键词，可为空</param>
+        /// <returns></returns>
+        public ToResultJson AddWxAutoReplyInfoFrom(string sourceId, string title, string keyWords)
+        {
+            //检查模板规则是否存在
+            WxAutoReply source_info = this.FindWxAutoReplyInfoByID(sourceId);
+            if (source_info == null || string.IsNullOrWhiteSpace(source_info.Id))
+            {
+                return new ToResultJson(0, "009905", "自动回复详情数据不存在");
+            }
+
+            // The source keyword is never carried over, because the source itself still uses it.
+            // Without a keyword of its own the new rule is stored with an empty one.
+            string new_key_words = string.IsNullOrWhiteSpace(keyWords) ? string.Empty : keyWords;
+            if (this.IsKeyWordsUsed(new_key_words, null))
+            {
+                return new ToResultJson(0, "009901", string.Format("回复关键词【{0}】已存在", new_key_words));
+            }
+
+            // IsAttention starts at 0 even when the source is the attention reply.
+            WxAutoReply wx_auto_reply_info =
+                new WxAutoReply()
+                {
+                    Id = IdWorker.Current.nextId(),
+                    Title = string.IsNullOrWhiteSpace(title) ? source_info.Title : title,
+                    KeyWords = new_key_words,
+                    MatchModel = source_info.MatchModel,
+                    ReplyType = source_info.ReplyType,
+                    IsAttention = 0,
+                    CompID = _WorkContext.CompID,
+                    CreateTime = DateTime.Now.ToLongValue(),
+                    CreateUid = _WorkContext.UID,
+                };
+            _WxAutoReplyRepository.Create(wx_auto_reply_info);
+
+            // Stored text was unescaped when it was first saved, so Content is taken as it stands;
+            // decoding it again would damage text that contains percent sequences.
+            foreach (WxAutoReplyDetail source_detail in this.GetDetailList(source_info.Id))
+            {
+                _WxAutoReplyDetailRepository.Create(
                     new WxAutoReplyDetail()
                     {
                         Id = IdWorker.Current.nextId(),
                         AutoReplyID = wx_auto_reply_info.Id,
-                        Content = tempitem.Content,
-                        DetailType = tempitem.DetailType,
+                        Content = source_detail.Content,
+                        DetailType = source_detail.DetailType,
                         CompID = _WorkContext.CompID,
-                    };
-                // Text details (DetailType 0) arrive in JavaScript escape form, such as %uXXXX
-                // sequences, and are unescaped before storage. Other detail types keep Content
-                // exactly as sent.
-                if (tempitem.DetailType == 0)
-                {
-                    tempinfo.Content = Microsoft.JScript.GlobalObject.unescape(tempitem.Content);
-                }
-
-                // Each detail gets its own fresh id and the caller's CompID. Nothing is written
-                // until the commit below.
-                _WxAutoReplyDetailRepository.Create(tempinfo);
-            }
-
-            // The rule and all its details are saved in one commit. On failure neither cache is
-            // cleared and the result code is "009902".
-            int result_code = this._UnitOfWork.Commit() ? 1 : 0;
+                    });
+            }
+
+            int result_code = this.CommitAndClearCaches();
             if (result_code == 1)
             {
-                //清除自动回复详情缓存
-                new WxAutoReplyDetailService(this._WorkContext).RemoveCacheList();
-
-                //移除缓存
-                this.RemoveCacheList();
-
-                // On success the new rule is logged as an insert, and its id is returned in the
-                // result data.
                 CreateLog(null, wx_auto_reply_info, ActionsType.Insert, I18n.T("自动回复"), "", (byte)result_code);
 
                 return new ToResultJson(1, "000000", "", wx_auto_reply_info.Id);
@@ -355,7 +391,7 @@
             }
 
             //检查是否已存在该关键词的自动回复
-            if (this.GetAll().Where(p => p.KeyWords == inputDto.KeyWords && p.KeyWords != "" && p.Id!=reply_msg_info.Id).Any())
+            if (this.IsKeyWordsUsed(inputDto.KeyWords, reply_msg_info.Id))
             {
                 // The duplicate check leaves out the rule being edited, so saving a rule with its
                 // own unchanged keyword passes.
@@ -377,7 +413,7 @@
 
             // Details are replaced, not merged: every existing detail of the rule is staged for
             // deletion, then the input list is recreated with new ids.
-            IEnumerable<WxAutoReplyDetail> autodetail_list = new WxAutoReplyDetailService(_WorkContext).GetAll().Where(p => p.AutoReplyID == reply_msg_info.Id);
+            List<WxAutoReplyDetail> autodetail_list = this.GetDetailList(reply_msg_info.Id);
             if (autodetail_list != null && autodetail_list.Any())
             {
                 foreach (WxAutoReplyDetail del_info in autodetail_list)
@@ -387,39 +423,13 @@
             }
 
             //添加内容
-            foreach (WxAutoReplyDetailDto tempitem in inputDto.DetailList)
-            {
-
-                WxAutoReplyDetail tempinfo =
-                    new WxAutoReplyDetail()
-                    {
-                        Id = IdWorker.Current.nextId(),
-                        AutoReplyID = reply_msg_info.Id,
-                        Content = tempitem.Content,
-                        DetailType = tempitem.DetailType,
-                        CompID = _WorkContext.CompID,
-                    };
-                // The same unescape as in add is applied to text details, so edited text is stored
-                // decoded too.
-                if (tempitem.DetailType == 0)
-                {
-                    tempinfo.Content = Microsoft.JScript.GlobalObject.unescape(tempitem.Content);
-                }
-
-                _WxAutoReplyDetailRepository.Create(tempinfo);
-            }
+            this.StageInputDetails(reply_msg_info.Id, inputDto.DetailList);
 
             // Rule update, detail deletions and detail inserts share one commit. If it fails, the
             // cached entity still holds the edited values until that cache is cleared elsewhere.
-            int result_code = this._UnitOfWork.Commit() ? 1 : 0;
+            int result_code = this.CommitAndClearCaches();
             if (result_code == 1)
             {
-                //清除自动回复详情缓存
-                new WxAutoReplyDetailService(this._WorkContext).RemoveCacheList();
-
-                //移除缓存
-                this.RemoveCacheList();
-
                 // The log gets the pre-edit copy as old state and the changed entity as new state.
                 CreateLog(wx_autoreply_info, reply_msg_info, ActionsType.Updated, Core.I18n.T("自动回复"), "", (byte)result_code);
 
@@ -446,7 +456,7 @@
 
             // Child details are staged for deletion before the rule itself, and both are removed
             // by the single commit below.
-            IEnumerable<WxAutoReplyDetail> autodetail_list = new WxAutoReplyDetailService(_WorkContext).GetAll().Where(p => p.AutoReplyID == reply_msg_info.Id);
+            List<WxAutoReplyDetail> autodetail_list = this.GetDetailList(reply_msg_info.Id);
             if (autodetail_list != null && autodetail_list.Any())
             {
                 foreach (WxAutoReplyDetail del_info in autodetail_list)
@@ -459,15 +469,9 @@
 
             // Both caches are cleared only after a successful commit; on failure the cached rule
             // and details stay as they were.
-            int result_code = this._UnitOfWork.Commit() ? 1 : 0;
+            int result_code = this.CommitAndClearCaches();
             if (result_code == 1)
             {
-                //清除自动回复详情缓存
-                new WxAutoReplyDetailService(this._WorkContext).RemoveCacheList();
-
-                //移除缓存
-                this.RemoveCacheList();
-
                 // The deleted rule is logged with no new state beside it.
                 CreateLog(null, reply_msg_info, ActionsType.Deleted, I18n.T("自动回复"), "", (byte)result_code);
 
@@ -633,6 +637,56 @@
             return GetCacheList();
         }
 
+        private List<WxAutoReplyDetail> GetDetailList(string autoReplyId)
+        {
+            return new WxAutoReplyDetailService(_WorkContext).GetAll().Where(p => p.AutoReplyID == autoReplyId).ToList();
+        }
+
+        private bool IsKeyWordsUsed(string keyWords, string exceptId)
+        {
+            // exceptId leaves out the rule being edited; null compares against every rule.
+            return this.GetAll().Any(p => p.KeyWords == keyWords && p.KeyWords != "" && p.Id != exceptId);
+        }
+
+        private void StageInputDetails(string autoReplyId, IEnumerable<WxAutoReplyDetailDto> detailList)
+        {
+            foreach (WxAutoReplyDetailDto tempitem in detailList)
+            {
+                WxAutoReplyDetail tempinfo =
+                    new WxAutoReplyDetail()
+                    {
+                        Id = IdWorker.Current.nextId(),
+                        AutoReplyID = autoReplyId,
+                        Content = tempitem.Content,
+                        DetailType = tempitem.DetailType,
+                        CompID = _WorkContext.CompID,
+                    };
+                // Submitted text details (DetailType 0) arrive in JavaScript escape form, such as
+                // %uXXXX sequences, and are unescaped before storage. Other types stay as sent.
+                if (tempitem.DetailType == 0)
+                {
+                    tempinfo.Content = Microsoft.JScript.GlobalObject.unescape(tempitem.Content);
+                }
+
+                _WxAutoReplyDetailRepository.Create(tempinfo);
+            }
+        }
+
+        private int CommitAndClearCaches()
+        {
+            // Returns 1 or 0. Both caches are dropped only when the commit succeeds.
+            int result_code = this._UnitOfWork.Commit() ? 1 : 0;
+            if (result_code == 1)
+            {
+                //清除自动回复详情缓存
+                new WxAutoReplyDetailService(this._WorkContext).RemoveCacheList();
+
+                //移除缓存
+                this.RemoveCacheList();
+            }
+            return result_code;
+        }
+
         public void RemoveCacheList()
         {
             // The key is the lower-cased company code plus ":WxAutoReply:All", the same key
